The get, delete and notificationstatus actions of the transport loan call each spell out the same run of eleven loan parameters, from @ExShowRoomAmount to @NotificationDay, only to send every one as DBNull. The three copies have to agree on names, types and order, and nothing holds them together, so a change to the procedure's loan fields means three matching corrections that are easy to get wrong. Have that set of unsent loan fields stated once for all three actions. What each action sends to the procedure, including parameter order, must stay exactly as it is today.

Three of the actions identify a loan or a vehicle and have no loan details to pass on. Each still hands the procedure a full set of parameters, so after @Id and @TransportId it adds @ExShowRoomAmount, @LoanAmount, @LoanDuration, @PermonthInstallment, @DueDate, @Bankname, @LoanStartDate, @LoanEndDate, @LoanCordinator, @CordinatorContactNo and @NotificationDay, all with DBNull.Value. That is the same eleven statements written out three times, identical down to the declared types.

The cost is in upkeep. If the procedure gains a loan field, or one of these types changes, somebody has to find all three runs and alter them the same way. Missing one would compile without complaint, because the parameter names are plain strings, and the mistake would show only when that particular action is called. The repetition also buries what differs between the actions: which @Id goes out, and whether @NotificationStatus carries a value.

I want one private static method that takes the SpParameters object and adds those eleven entries, and I want each of the three branches to call it at the point where its own run stands now. The method needs nothing from the request and nothing from the instance, so static is the honest signature. Private is right too, because it only makes sense as a step in building this one parameter set, and the public surface of LoanManagement stays as it is.

The boundary of the shared part matters. @Id cannot go in, since get sends DBNull there while delete and notificationstatus send the item's Id. @TransportId is a real value in all three. @NotificationStatus looks tempting because get and delete both send DBNull for it, but notificationstatus sends 1 or 0, so including it would either break that action or force a flag argument. Stopping at @NotificationDay gives the longest run after @TransportId that all three have in common with no conditions inside.

I considered folding the branches themselves together, since get and delete are close to each other. That would need a conditional for @Id and would mix a read with a removal in one block, which makes the code harder to follow just to save a few more lines. A loop over an array of names is another possibility, but the entries have different types: three are DbType.Decimal, seven are DbType.String and @NotificationDay is DbType.Int32. A table of pairs would say no more than the plain Add statements do, and would depart from how the rest of the parameters are written.

Order deserves care. If the data layer binds by name, order is irrelevant, but I would rather not depend on that without checking it. The method therefore keeps the present sequence, including @DueDate ahead of @Bankname, and each call sits directly after @TransportId. @NotificationStatus still follows @NotificationDay in every branch, so the sequence the procedure receives does not move in any of the three actions.

Take a get whose TransportId is 7. At present it adds @Id as DBNull, @TransportId as 7, then the eleven DBNull entries, then @NotificationStatus and @CreatedBy as DBNull and @BranchId from the request. With the shared method the same first two statements run, the call contributes the same eleven entries, and the branch carries on with @NotificationStatus. Name, type, value, direction and position are the same for every entry.

Now take notificationstatus with Id 12, TransportId 7 and a status of "Active". Today it sends 12 and 7, the eleven nulls, and then @NotificationStatus as 1 because the comparison is made on the lowercased text. Afterwards the 12 and 7 are added as before, the method supplies the nulls, and the status check comes next and still yields 1. With "Inactive" it yields 0 in both cases. A delete for the same Id also sends 12 and 7 and the nulls, but its @NotificationStatus remains DBNull, which is exactly why that parameter stays outside the method.

Passing the parameter object into a method relies on the additions landing in the caller's object. SpParameters is created with new and filled through Add, so it is probably an ordinary class and the argument refers to the same instance; that is worth a quick look at its declaration. No value is handed back, so the branches have nothing to reassign. The comments at the top of the branches describe which inputs go as DBNull, and those descriptions remain accurate.

A useful test would capture the parameters for each of the three actions and compare the whole ordered list of names, types and values. It should pin down that @Id is null for get but filled for delete and notificationstatus, that the eleven loan fields are null in all of them, and that @NotificationStatus carries a number only for notificationstatus. A duplicate check on the names is also worthwhile, since calling the method while leaving one of the old statements behind is the likeliest slip here.

@@ -91,17 +91,7 @@
                     }
                     param2.Add("@Id", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     param2.Add("@TransportId", DbType.Int32, TransportId, ParameterDirection.Input);
-                    param2.Add("@ExShowRoomAmount", DbType.Decimal, DBNull.Value, ParameterDirection.Input);
-                    param2.Add("@LoanAmount", DbType.Decimal, DBNull.Value, ParameterDirection.Input);
-                    param2.Add("@LoanDuration", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    param2.Add("@PermonthInstallment", DbType.Decimal, DBNull.Value, ParameterDirection.Input);
-                    param2.Add("@DueDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    param2.Add("@Bankname", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    param2.Add("@LoanStartDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    param2.Add("@LoanEndDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    param2.Add("@LoanCordinator", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    param2.Add("@CordinatorContactNo", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    param2.Add("@NotificationDay", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+                    AddUnsentLoanFields(param2);
                     param2.Add("@NotificationStatus", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     param2.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     param2.Add("@BranchId", DbType.Int32, objLoanManagementBO.BranchId, ParameterDirection.Input);
@@ -257,17 +247,7 @@
                     }
                     param2.Add("@Id", DbType.Int32, Id, ParameterDirection.Input);
                     param2.Add("@TransportId", DbType.Int32, TransportId, ParameterDirection.Input);
-                    param2.Add("@ExShowRoomAmount", DbType.Decimal, DBNull.Value, ParameterDirection.Input);
-                    param2.Add("@LoanAmount", DbType.Decimal, DBNull.Value, ParameterDirection.Input);
-                    param2.Add("@LoanDuration", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    param2.Add("@PermonthInstallment", DbType.Decimal, DBNull.Value, ParameterDirection.Input);
-                    param2.Add("@DueDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    param2.Add("@Bankname", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    param2.Add("@LoanStartDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    param2.Add("@LoanEndDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    param2.Add("@LoanCordinator", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    param2.Add("@CordinatorContactNo", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    param2.Add("@NotificationDay", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+                    AddUnsentLoanFields(param2);
                     param2.Add("@NotificationStatus", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     param2.Add("@CreatedBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     param2.Add("@BranchId", DbType.Int32, objLoanManagementBO.BranchId, ParameterDirection.Input);
@@ -285,17 +265,7 @@
                     }
                     param2.Add("@Id", DbType.Int32, Id, ParameterDirection.Input);
                     param2.Add("@TransportId", DbType.Int32, TransportId, ParameterDirection.Input);
-                    param2.Add("@ExShowRoomAmount", DbType.Decimal, DBNull.Value, ParameterDirection.Input);
-                    param2.Add("@LoanAmount", DbType.Decimal, DBNull.Value, ParameterDirection.Input);
-                    param2.Add("@LoanDuration", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    param2.Add("@PermonthInstallment", DbType.Decimal, DBNull.Value, ParameterDirection.Input);
-                    param2.Add("@DueDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    param2.Add("@Bankname", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    param2.Add("@LoanStartDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    param2.Add("@LoanEndDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    param2.Add("@LoanCordinator", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    param2.Add("@CordinatorContactNo", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    param2.Add("@NotificationDay", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+                    AddUnsentLoanFields(param2);
                     // The same case-insensitive "active" check as save and update decides between
                     // 1 and 0.
                     if (NotificationStatus.ToLower() == "active")
@@ -395,5 +365,25 @@
             return objResponse;
         }
 
+        /// <summary>
+        /// Adds the loan detail parameters as DBNull, for the actions that carry no loan details:
+        /// get, delete and notificationstatus. @NotificationStatus is left to the caller because
+        /// notificationstatus sends a real value for it.
+        /// </summary>
+        private static void AddUnsentLoanFields(SpParameters parameters)
+        {
+            parameters.Add("@ExShowRoomAmount", DbType.Decimal, DBNull.Value, ParameterDirection.Input);
+            parameters.Add("@LoanAmount", DbType.Decimal, DBNull.Value, ParameterDirection.Input);
+            parameters.Add("@LoanDuration", DbType.String, DBNull.Value, ParameterDirection.Input);
+            parameters.Add("@PermonthInstallment", DbType.Decimal, DBNull.Value, ParameterDirection.Input);
+            parameters.Add("@DueDate", DbType.String, DBNull.Value, ParameterDirection.Input);
+            parameters.Add("@Bankname", DbType.String, DBNull.Value, ParameterDirection.Input);
+            parameters.Add("@LoanStartDate", DbType.String, DBNull.Value, ParameterDirection.Input);
+            parameters.Add("@LoanEndDate", DbType.String, DBNull.Value, ParameterDirection.Input);
+            parameters.Add("@LoanCordinator", DbType.String, DBNull.Value, ParameterDirection.Input);
+            parameters.Add("@CordinatorContactNo", DbType.String, DBNull.Value, ParameterDirection.Input);
+            parameters.Add("@NotificationDay", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+        }
+
     }
 }
